Tests and interactive sessions have no way to wait for something to happen. "wait S" runs a fixed number of seconds, so a script has to guess how long a popup, a scene load or a sound takes. If the guess is too short the script breaks, and if it is too long the run is slow. I want a command that steps frames until some text turns up in what "show" prints, or, with a leading "!", until it goes away. It should return as soon as that happens, and after a bounded number of frames it should give up with a readable message.

Each input line goes through `Host.Command`. Five commands move time forward: "wait S" calls `Engine.Run` with a number of seconds, "press", "release" and "tap" step single frames, and "click" steps one frame after the call. None of them can respond to the state of the game. A script that clicks a button and then needs the lobby to appear can only choose a wait it hopes is long enough, then "show" and compare. The test helper `Do` concatenates the output of several commands, so in practice a test has to hard-code seconds for every transition it depends on. Those numbers are fragile and they pad the run.

`Show()` already describes everything a script can observe: the active scene name, every active object that has a Text, Image or Button, prefab clones, and the sounds playing. A condition written as "this text appears in Show's output" therefore covers scene changes ("until scene Lobby"), labels ("until Buy"), button states ("until (not interactable)") and sounds ("until sound Click") without a new vocabulary. The opposite case, waiting for a popup to close or a fill bar to disappear, is just as common, so I allow a leading "!" that means "until it is no longer there".

I considered other designs that the existing code suggests. One is a seconds-based "until" built on `Engine.Run`. But `Engine.Run` runs a whole span before returning, and stepping it in small slices would depend on how the engine splits time, which I would still have to check. `Engine.Step` is the unit the other commands already use: "tap" steps twice, "click" steps once. Counting frames is exact and does not rely on anything I would have to assume about the clock. The cost is that the limit is in frames, not seconds. I will say so in the message and keep one constant for it, `UntilFrames = 600`.

Another option is to match against individual objects, such as a Text component's value, instead of the whole `Show()` string. That would be a second view of the game that could drift from what "show" prints. Matching on `Show()` means anything a user can see with "show" can also be waited on, with the same escaping. In particular, newlines inside texts appear as a backslash and "n", so the wanted text must be written that way as well.

Parsing needs care, because of the coordinate logic at the top of `Command`. Right now `point` is true whenever there are more than two words and the command is not "click". So "until scene Lobby" would try `float.Parse("scene")` and throw `FormatException` before the switch is reached, and `Main` would print "bad command". "until" has to be excluded the same way "click" is, and the comment above that line, which names click as the only exception, has to be updated to say so.

The wanted text is every word after the command, joined by single spaces. `Split` uses `RemoveEmptyEntries`, so a run of spaces in the input matches one space in the output. I will state this in a comment because it is a real limitation. Text with doubled spaces cannot be matched exactly, though a shorter substring usually can.

For the negation, I check whether `words[1]` starts with "!", strip that character, and trim leading spaces. That way "until !Buy" and "until ! Buy" both wait for "Buy" to vanish. Reading `words[1]` directly also means a bare "until" throws `IndexOutOfRangeException`, which `Main` already turns into "bad command: until", the same as a bare "wait". If only "!" is given, nothing is left to look for. Searching for an empty string would match always, so the loop would either return at once or never succeed. I throw `FormatException` instead, which `Main` also reports as a bad command.

The loop checks before stepping. If the text is already present (or already absent, for "!"), the command returns "" and uses no frame, so a script that waits redundantly does not disturb timing. Otherwise it steps one frame and checks again, up to `UntilFrames` frames. On success it returns "", like "wait" and "tap". A transcript built by `Do` therefore looks the same whether the condition held at once or after many frames, so tests do not break when timing improves.

On timeout it returns a line saying what was awaited, whether to appear or to leave, and how many frames were tried. After that line it appends `Show()`. When a wait fails, the first question is always what was on screen instead, and including it saves a separate "show" in every failing test.

Example one: after a click that starts loading the lobby, the input is "until scene Lobby". Today, `point` is true, `float.Parse("scene", ...)` throws `FormatException`, and the output is "bad command: until scene Lobby". With the change, `point` is false because the command is "until", and the wanted text is "scene Lobby". If `Show()` starts with "scene Login" for the first frames and then switches, the command steps until the first line reads "scene Lobby", then returns "". If the lobby never loads, it returns "gave up after 600 frames waiting for \"scene Lobby\" to appear" followed by the current show output.

Example two: "until !Buy Popup" with the popup closed already. Today this is again "bad command", since "!Buy" does not parse as a float. With the change, `absent` is true and the wanted text is "Buy Popup". `Show().Contains("Buy Popup")` is false, which differs from `absent`, so the check passes and the command returns "" at once, with zero frames stepped.

There are side effects to consider. `Show()` is called up to 602 times in a failing wait. It walks `Engine.Objects` twice per call, which is fine for a headless host but is a reason to keep the limit modest. `Show()` only reads state, so calling it between frames changes nothing in the game. Nothing that callers pass today behaves differently. "click" still skips coordinate parsing, and every other command keeps its parsing and output. The only visible change in `Main` is that the "ready" line lists the new command.

A test should cover these cases. "until" on text that is already shown returns "" without advancing. "until scene Lobby" after the login click returns "" and a following "show" starts with "scene Lobby". "until !" on a closing popup ends once the popup is gone. An unreachable text returns the "gave up" line with the show output after it. Bare "until" and "until !" should both be rejected as bad commands. These can go through `Host.Command` directly, because `Main`'s catch does the reporting.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>Most frames "until" steps before it gives up.</summary>
+    const int UntilFrames = 600;
+
     /// <summary>Fresh objects and time, the boot scene, and frames until the login scene is up.</summary>
     public static void Boot()
     {
@@ -30,7 +33,7 @@
     public static void Main()
     {
         Boot();
-        Console.WriteLine("ready: click METHOD [ARG], press X Y, release X Y, tap [X Y], wait S, show");
+        Console.WriteLine("ready: click METHOD [ARG], press X Y, release X Y, tap [X Y], wait S, until [!]TEXT, show");
         string line;
         // Reading stops at end of input, when ReadLine gives null.
         while ((line = Console.ReadLine()) != null)
@@ -52,11 +55,12 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return "";
-        // Coordinates are read only when there is a third word and the command is not click;
-        // otherwise x and y are the screen centre, so "tap" alone touches (540, 960) on the 1080
-        // by 1920 screen. Any other command with two extra words parses them too, so "show a b"
-        // fails with FormatException.
-        bool point = words.Length > 2 && words[0] != "click";
+        // Coordinates are read only when there is a third word and the command is neither click
+        // nor until, whose words are a method and argument or the text to wait for; otherwise x
+        // and y are the screen centre, so "tap" alone touches (540, 960) on the 1080 by 1920
+        // screen. Any other command with two extra words parses them too, so "show a b" fails
+        // with FormatException.
+        bool point = words.Length > 2 && words[0] != "click" && words[0] != "until";
         float x = point ? float.Parse(words[1], CultureInfo.InvariantCulture) : Screen.width / 2f;
         float y = point ? float.Parse(words[2], CultureInfo.InvariantCulture) : Screen.height / 2f;
         switch (words[0])
@@ -82,6 +86,8 @@
             case "wait":
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return "";
+            case "until":
+                return Until(words);
             case "show":
                 return Show();
             default:
@@ -119,6 +125,34 @@
         return "nothing has " + method + "\n";
     }
 
+    /// <summary>
+    /// Steps frames until what Show prints contains the text, or with a leading "!" until it no
+    /// longer does; gives nothing on success and, after UntilFrames frames, why it gave up.
+    /// </summary>
+    static string Until(string[] words)
+    {
+        // words[1] is read first, so a bare "until" is a bad command like a bare "wait". The text
+        // is every word after the command joined by single spaces, so a run of spaces in the line
+        // matches one space, and newlines in texts are written \n as Show prints them.
+        bool absent = words[1].StartsWith("!");
+        string wanted = string.Join(" ", words, 1, words.Length - 1);
+        if (absent)
+            wanted = wanted.Substring(1).TrimStart();
+        if (wanted.Length == 0)
+            throw new FormatException("until needs text to wait for");
+        // The check comes before the first frame, so text that is already there (or already
+        // gone) costs no frame.
+        for (int frame = 0; ; frame++)
+        {
+            if (Show().Contains(wanted) != absent)
+                return "";
+            if (frame == UntilFrames)
+                return "gave up after " + UntilFrames + " frames waiting for \"" + wanted + "\" to "
+                    + (absent ? "leave" : "appear") + "\n" + Show();
+            Engine.Step();
+        }
+    }
+
     static object Argument(Type type, string arg)
     {
         // bool, int and float parameters are parsed, a GameObject is looked up by name, and any
